The next-wave timer label on the wave HUD often shows something misleading. While the first wave spawns it shows the full pause, as if a wave were still to come. During later waves it keeps a stale "0" or a leftover number. After the last wave it never changes, and the waves-remaining label stays at 1 forever. With a fractional pause it shows decimals and can go negative.

The label should say which wave is spawning and count the pause down in whole seconds. Once every wave has spawned, it should say so, and the remaining count should read 0.

Two coroutines drive the next-wave label today, and neither owns it fully. Start writes TimeBetweenWaves into nextWaveTimerText once. After that, only Timer touches the label, and only while spawningEnemies is false: it waits a second, increments elapsedSeconds and writes TimeBetweenWaves - elapsedSeconds. Nothing writes the label while a wave is spawning, so it keeps whatever it had when spawning began.

That gives several wrong screens. Start calls StartCoroutine(StartWave()), which runs synchronously into SpawnEnemy and sets spawningEnemies before the first frame. So during wave 1 the label reads "25" with the default TimeBetweenWaves, as if the game were still waiting. When a pause ends, Timer's last tick writes "0" and then resets elapsedSeconds, so "0" sits on the screen for the whole of the next wave. When a wave ends, StartWave clears spawningEnemies, but the label only changes a second later on Timer's first tick. Until then it still shows the old "0".

The final wave has its own problem. StartWave only enters its wave-end branch when CurrentWave.Number < wavesCount. After the last wave, spawningEnemies therefore stays true and Timer yields null every frame from then on. WavesRemaining was last set to wavesCount - (CurrentWave.Number - 1), which is 1 for the last wave. The HUD ends up showing one wave remaining and a frozen number, although nothing more will ever spawn.

There is also a timing overlap between the two coroutines. StartWave waits once for TimeBetweenWaves seconds, while Timer chains twenty-five separate one-second waits. Each of those waits finishes on a frame boundary, so Timer's last tick tends to complete after StartWave has resumed and the next wave has begun. Today that late tick writes "0" during spawning and then resets elapsedSeconds.

My plan is to give each state of the label one writer and to write it at the moment the state changes. I'll add three small helpers next to Timer. ShowCountdown rounds the seconds left up with Mathf.CeilToInt, clamps them at zero with Mathf.Max and writes them as a whole number. ShowWaveInProgress formats the current wave number into the label. ShowAllWavesSpawned sets WavesRemaining to 0, which also updates wavesRemainingText through the property, and writes a fixed closing text. The two texts become public string fields with defaults "Wave {0}" and "Last wave", so they can be changed in the inspector like TimeBetweenWaves. string.Format and Mathf come from libraries the class already uses.

ShowWaveInProgress is called where SpawnEnemy first flips spawningEnemies to true. That covers wave 1 during Start and every later wave right after StartWave moves CurrentWave on. In the wave-end branch of StartWave, right after spawningEnemies = false, I set elapsedSeconds to 0 and call ShowCountdown(TimeBetweenWaves). The pause then appears in full at once instead of one second later, and Timer always starts the pause from zero, whatever a previous late tick left behind. The line in Start becomes ShowCountdown(TimeBetweenWaves). SpawnEnemy overwrites it before the first frame, but it keeps the label in the same format.

Inside Timer, once the one-second wait returns, I check spawningEnemies again. If a wave has started during that second, the tick is dropped with continue, so it neither overwrites the wave text nor counts against the next pause. Because continue skips the reset check, elapsedSeconds just stays where it was. StartWave resets it to 0 at the next wave end anyway. The normal path still increments elapsedSeconds and now writes through ShowCountdown.

For the end of the game, I check AllWavesFinished right after enemiesSpawned++ in SpawnEnemy. That method is true exactly when the last wave has placed its last enemy. Checking inside the loop means it fires once, not every frame. StartWave keeps looping after the last wave and starting an empty SpawnEnemy, and a check after the loop would rewrite the label on every one of those passes. Timer stays in its yield-null branch forever after that, so nothing overwrites the closing text.

I considered an alternative: leave the label alone during spawning and only fix the stale "0", for example by resetting the text when elapsedSeconds wraps. That would still show a meaningless number while a wave is spawning. It would also keep the one-second lag at wave end and leave the final-wave state unsolved. The problem is really that the label has three states and no code expresses them, so I'd rather name the states than patch single values.

Examples with the default TimeBetweenWaves of 25 and three waves. Today the label reads "25" during wave 1, then 24 down to 0 in the pause after it, "0" during wave 2, and the same again for wave 3, where "0" stays forever with waves remaining at "1". With the change it reads "Wave 1", then "25" as soon as wave 1 ends, 24 down to 1, and "Wave 2" as soon as wave 2 starts, with the late twenty-fifth tick dropped. During wave 3 it reads "Wave 3", and after its last enemy it reads "Last wave" with waves remaining at "0".

A fractional pause of 12.5 shows why the rounding matters. Today the label reads "12.5", "11.5" and so on down to "0.5", and then "-0.5" on the thirteenth tick. New: "13" at wave end, then 12 down to 1, and the thirteenth tick is dropped because the next wave has already begun. The while condition elapsedSeconds < TimeBetweenWaves is untouched, but since that tick is dropped, elapsedSeconds stays at 12 and Timer no longer stops for fractional values as it does today. That is a separate timing issue, not a text one.

Edge cases. With a single wave, AllWavesFinished is true after that wave's last spawn, so the label goes straight from "Wave 1" to "Last wave", which is right because no pause follows. WaveInProgressFormat could be set without a placeholder, and string.Format then just returns the text. The WaveEnded and WavesGenerated events, the wave list and AllWavesFinished keep their meaning, so the game-over check in GameMaster and the wave list GUI behave as before.

The one change a caller could notice is that WavesRemaining reads 0 once all waves have spawned, where it used to stay at 1. Nothing I know of reads the property, and 0 matches what the label should say. The header comment and Timer's comments describe the label's behaviour, so I'll update them to match.

A test should build the spawner the way the scene builder does and pin down four things. After Start, the timer label reads "Wave 1". Right after a wave ends, the label reads the full pause as a whole number. A tick that completes after the next wave has started does not change the wave text. After the last enemy of the last wave, the label reads "Last wave" and the remaining label reads "0". A fractional pause such as 12.5 should show "13" at wave end and never a negative value.

@@ -4,6 +4,10 @@
  * hands spawning to SpawnEnemy, while Timer counts down the pause shown before the next wave. They
  * share the spawningEnemies flag, which is set while a wave spawns and cleared when it ends, so
  * the countdown runs only between waves.
+ *
+ * nextWaveTimerText has three states: the number of the wave being spawned, a whole-second
+ * countdown during the pause, and a fixed text once the last wave has placed all of its enemies.
+ * At that point the waves-remaining text also drops to 0.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,12 @@
     public float TimeBetweenSpawns = 3.5f;
     private int elapsedSeconds;
     private bool spawningEnemies;
+
+    // Texts shown by nextWaveTimerText when no countdown is running. WaveInProgressFormat gets
+    // the number of the wave being spawned as {0}; AllWavesSpawnedText replaces the countdown
+    // once the last wave has placed all of its enemies.
+    public string WaveInProgressFormat = "Wave {0}";
+    public string AllWavesSpawnedText = "Last wave";
 
     public int WavesRemaining 
     {
@@ -82,7 +92,9 @@
         spawningEnemies = false;
 
         tra = transform;
-        nextWaveTimerText.text = Convert.ToString(TimeBetweenWaves);
+        // The first wave starts spawning right away, so SpawnEnemy replaces this with the wave
+        // text before the first frame.
+        ShowCountdown(TimeBetweenWaves);
 
         Debug.Log("Starting wave coroutine.");
         StartCoroutine(StartWave());
@@ -134,6 +146,10 @@
             {   
                 OnWaveEnded(EventArgs.Empty);
                 spawningEnemies = false;
+                // Show the full pause right away instead of leaving the wave text up until the
+                // first tick of Timer, and let Timer count this pause from zero.
+                elapsedSeconds = 0;
+                ShowCountdown(TimeBetweenWaves);
                 yield return new WaitForSeconds(TimeBetweenWaves);
                 enemiesSpawned = 0;
                 // Waves are added in number order, so the next list entry is the next wave.
@@ -159,6 +175,7 @@
             if(!spawningEnemies)
             {
                 spawningEnemies = true;
+                ShowWaveInProgress();
             }
 
             Debug.Log("Spawning new enemy.");
@@ -173,6 +190,12 @@
             eb.SetNewEnemy(CurrentWave.Number, CurrentWave.Speed);
 
             enemiesSpawned++;
+            // No pause follows the last wave, so once its final enemy is placed the HUD says so
+            // instead of keeping the wave text and a remaining count of 1.
+            if (AllWavesFinished())
+            {
+                ShowAllWavesSpawned();
+            }
             yield return new WaitForSeconds(TimeBetweenSpawns);
         }
     }
@@ -184,16 +207,22 @@
     /// <returns>A frame</returns>
     private IEnumerator Timer()
     {
-    	// Ticks once per second only while no wave is spawning and shows the seconds left. When
-    	// the count reaches TimeBetweenWaves it resets to 0, so the loop keeps running for the
-    	// next gap.
+    	// Ticks once per second only while no wave is spawning and shows the seconds left in
+    	// whole seconds. When the count reaches TimeBetweenWaves it resets to 0, so the loop keeps
+    	// running for the next gap.
     	while(elapsedSeconds < TimeBetweenWaves)
     	{
     		if(!spawningEnemies)
     		{
     			yield return new WaitForSeconds (1.0f);
+    			// A tick that ends after the next wave has begun would overwrite the wave text and
+    			// count against the following pause, so it is dropped.
+    			if(spawningEnemies)
+    			{
+    				continue;
+    			}
     	        elapsedSeconds ++;
-    	        nextWaveTimerText.text = Convert.ToString(TimeBetweenWaves - elapsedSeconds);
+    	        ShowCountdown(TimeBetweenWaves - elapsedSeconds);
     		}
     		else
     		{
@@ -207,6 +236,32 @@
     	}
     }
     
+    /// <summary>
+    /// Shows the seconds left before the next wave, rounded up to whole seconds and never below
+    /// zero.
+    /// </summary>
+    private void ShowCountdown(float secondsLeft)
+    {
+        nextWaveTimerText.text = Convert.ToString(Mathf.Max(0, Mathf.CeilToInt(secondsLeft)));
+    }
+
+    /// <summary>
+    /// Shows which wave is being spawned in place of the countdown.
+    /// </summary>
+    private void ShowWaveInProgress()
+    {
+        nextWaveTimerText.text = string.Format(WaveInProgressFormat, CurrentWave.Number);
+    }
+
+    /// <summary>
+    /// Marks the end of spawning: no countdown follows the last wave and no wave is left.
+    /// </summary>
+    private void ShowAllWavesSpawned()
+    {
+        WavesRemaining = 0;
+        nextWaveTimerText.text = AllWavesSpawnedText;
+    }
+
     public bool AllWavesFinished()
     {
     	// True once the last wave has spawned its full size; enemies still alive are not taken
